The control panel keypad fails badly when it is set up wrong in the scene. If the door has no Animation component, or the player has no first-person controller, entering the right code throws partway through. The player is left with the keypad open or the cursor free, and the door indicators are never swapped. A button wired with a value other than 0–9 quietly adds extra characters, so the code can never be matched and nothing says why. The keypad should report each of these setup mistakes with a clear message naming the object involved. It should still finish unlocking wherever it can.

Today `Number` appends `number.ToString()` to `Ans.text` with no check on the value. It then compares the whole text to "070301". The buttons probably pass their digit through an OnClick argument set in the inspector. A wrong value there, such as 10 or -1, is taken as valid input. With "0703" already entered, a button passing 12 turns the text into "070312" and raises `c` to 5. No sequence that includes that button can ever match, and nothing points at the miswired button.

The match branch has a worse failure. `Door.GetComponent<Animation>().Play("ControlPanel")` is called before anything else changes. If the door has no Animation component, this throws a NullReferenceException right after `Positive.Play()`. Everything after it is skipped: the slide sound, closing `UI`, re-enabling the controller, locking the cursor, disabling `Trigger`, and swapping `Locked` and `Open`. The player hears the confirm sound and is stuck looking at an open keypad. The controller line fails the same way. If `player` has no FirstPersonController, the exception comes after `UI.SetActive(false)`, so the UI closes but the cursor stays free and the indicators stay wrong. Escape in `Update` has the same line and stops before relocking the cursor. If the Animation exists but has no clip called "ControlPanel", `Play` returns false and the door silently stays shut.

I want each of these to become a clear `Debug.LogError` that names the keypad and the object at fault. Every state change that does not depend on the missing piece should still run. Throwing with a nicer message would still abort the unlock, and the unlock is exactly what I want to save. Skipping the whole branch silently would hide the setup mistake. Logging and carrying on fits a scene script that runs from UI callbacks, where an exception only reaches the console anyway.

For digits, I check `number < 0 || number > 9` first and return early. `Ans.text` and `c` stay untouched and no click plays, so a bad button cannot move the counter towards the seventh-press wipe. Under the new code, the example above leaves the text at "0703" with `c` at 4 and logs that the button passed 12. A correct press of 0 still behaves as it does now. The existing comment about presses one to six still holds, because only valid digits reach the counter.

For the door, I fetch the Animation into a local and test it for null. I also use the bool that `Animation.Play` returns to tell "no component" apart from "no clip named ControlPanel", since these are different fixes in the editor. `SlideDoor.Play()` still runs afterwards. The sound without movement is odd, but it is better than leaving the panel stuck open.

The controller is re-enabled in two places, and both need the same check and the same message. I move that into one private helper, `RestorePlayerControl`, and call it from the match branch and from the Escape handling in `Update`. It looks up the component once and logs if it is missing, naming `player`. Otherwise it sets `enabled = true` exactly as now. The cursor lines after both call sites then always run, so a broken controller reference no longer leaves the mouse unlocked.

Callers are unaffected. `Number(int)` keeps its signature, and `Ans` stays a private serialized `Text` field with the same name, so reflection lookups of it still work. For a correctly built scene the order of effects is unchanged: confirm sound, door animation, slide sound, UI off, controller on, cursor locked, trigger off, indicators swapped. Nothing is added to the inspector.

A test should pin down three things. Calling `Number(10)` leaves `Ans.text` unchanged. Entering the right code on a door without an Animation component still deactivates `UI`, activates `Open` and deactivates `Locked`, with one error logged instead of an exception. Pressing Escape with a player that lacks the controller still sets the cursor lock state to Locked.

@@ -34,16 +34,32 @@
     {
         {
 
+            // Buttons pass their digit from the inspector; anything outside 0-9 would put extra
+            // characters into Ans and make the code impossible to match.
+            if (number < 0 || number > 9)
+            {
+                Debug.LogError("ControlPanelKeypad on '" + name + "': a button passed " + number + ", but only single digits 0-9 are valid. Check that button's OnClick argument.");
+                return;
+            }
+
             Ans.text += number.ToString();
             c = c + 1;
 
             if (Ans.text == "070301")
             {
                 Positive.Play();
-                Door.GetComponent<Animation>().Play("ControlPanel");
+                Animation doorAnimation = Door.GetComponent<Animation>();
+                if (doorAnimation == null)
+                {
+                    Debug.LogError("ControlPanelKeypad on '" + name + "': door '" + Door.name + "' has no Animation component, so it cannot slide open.");
+                }
+                else if (!doorAnimation.Play("ControlPanel"))
+                {
+                    Debug.LogError("ControlPanelKeypad on '" + name + "': door '" + Door.name + "' has no animation clip named \"ControlPanel\".");
+                }
                 SlideDoor.Play();
                 UI.SetActive(false);
-                player.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().enabled = true;
+                RestorePlayerControl();
                 Cursor.visible = false;
                 Cursor.lockState = CursorLockMode.Locked;
                 Trigger.SetActive(false);
@@ -65,13 +81,30 @@
             }
         }
     }
+    /// <summary>
+    /// Re-enables the player's first-person controller, reporting a clear error instead of throwing
+    /// when the component is missing so the rest of the unlock or close still runs.
+    /// </summary>
+    private void RestorePlayerControl()
+    {
+        var controller = player.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>();
+        if (controller == null)
+        {
+            Debug.LogError("ControlPanelKeypad on '" + name + "': player '" + player.name + "' has no FirstPersonController, so movement cannot be re-enabled.");
+        }
+        else
+        {
+            controller.enabled = true;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             UI.SetActive(false);
-            player.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().enabled = true;
+            RestorePlayerControl();
             Cursor.visible = false;
             Cursor.lockState = CursorLockMode.Locked;
             extraCross.SetActive(false);
